The test print step of the label wizard loses track of its own state. While a label is printing, the user can still go back, finish or close, and any of these can change the settings the print is reading. After one test, the centring controls stay available even if the user goes back and picks another printer, size or gap that was never tested. A failing test raises an unhandled error. The wizard should hold still while printing, wait before closing (with a way to leave at once), tie the test to the setup it printed, and report failures.

The test step awaits a callback that reads its configuration from Settings.Default at the moment it runs. The wizard writes its choices there on entering the step, and Window_Closing puts the saved values back when the user leaves without finishing. So while the callback is running, those settings are effectively on loan to it, yet the present code protects only one thing in that window of time: BtnTestPrint is disabled, so two tests cannot overlap.

Everything else stays live. The comment in UpdateNext says steps 2 and 3 always have Next enabled, and nothing there looks at whether a print is in progress. BtnCancel_Click simply calls Close, and Window_Closing then restores the snapshot straight away. If the callback has read the printer name but not yet the label size when that happens, it can combine the wizard's printer with the old size. How likely that is depends on how the callback is written, but the wizard should not rely on it reading everything up front.

The second problem is what _testPrinted means. It is a single flag, set after the first successful test and never cleared. EnterTestStep shows the centring panel when the language supports calibration and that flag is true. The flag answers whether anything was ever printed, whereas the panel needs to know whether this setup was printed. Shifting a label left or right makes sense only when the user is holding a label made with the setup in front of them.

An example makes this concrete. The user prints a test with a gap of 2 mm, goes back, changes it to 3 mm and returns. Today _testPrinted is still true, so on a calibratable language the panel is visible and the button still reads "Imprimir otra prueba", although nothing has been printed at 3 mm. With the new lines, the remembered description holds a gap of 2 and the current one a gap of 3. They differ, so the panel is collapsed and the button gets back the caption it had when the window was built. Returning to 2 mm makes them match again and the panel reappears.

I could clear the flag in every handler that changes the state, but that spreads the rule over type, printer, size, resolution and gap, and one forgotten handler brings the problem back. It would also discard a valid test when the user changes a value and then changes it back. Comparing a description of the current choices with the one taken when the test started puts the rule in one place. A joined string is enough, since it is only compared for equality within one window and never stored. The printer name goes last, so a separator inside it cannot blur the other fields.

For the description to be honest, the label has to be printed with exactly what it describes. The state is therefore applied to Settings.Default again immediately before the callback starts, in the same way as on entering the step. If something else changed those settings in between, the test still uses the wizard's visible choices. The description is captured before the await and stored only if the callback succeeds, so a failed attempt never counts as a test, and an earlier success with the same setup remains valid.

For the running print I prefer a small set of stages to several booleans. There are four situations: nothing running, printing, printing with a close requested, and leaving without waiting. With separate flags, some combinations would have no meaning. With one stage, the controls follow from a single value, and one method sets the back button, the test button, its caption and the centring panel together. Next is derived in UpdateNext, which also requires the idle stage.

Closing needs more thought than navigation. Refusing it outright would feel broken. Letting the window go and restoring the settings later would be worse for the code that opened it, because that code would get control back while Settings.Default still held the abandoned choices. The wizard is opened by a setup window that passes its own print action and sets itself as owner, so it may well read those settings afterwards. I therefore cancel the close, remember the request, and call Close once the callback ends. Window_Closing then runs again at the idle stage and restores the snapshot as it does now.

A callback that never returns must not trap the user. While a close is pending, the test button is enabled again with the caption "Cerrar sin esperar la impresión". Pressing it moves to the leaving stage and closes at once, which is today's behaviour, except that it is now a deliberate choice. I decided against treating a second close request as the way out, because a cancel button in a dialog can issue two requests for one click if it is also marked as the cancel button, and the wait would then vanish without the user noticing.

The timing of a close request gives a second example. Suppose the user presses cancel one second into a print that takes three. Today the window closes at one second and the snapshot is restored with two seconds of printing still ahead. With the new lines the close is held at one second, the caption changes, and at three seconds the stage returns to idle and the window closes, so the restore happens after the callback has finished. If nothing is printing, the new condition does not apply and closing goes directly to the restore.

Failures also change. The present handler has a finally but no catch, so an exception leaves an async void method and reaches the dispatcher, where it probably ends the application unless a global handler deals with it. I catch it, return the step to idle and show a warning with the exception's message. The order matters: the message box runs its own message loop, so the controls must already be consistent when it opens. If the user has asked to leave, no message appears, because they have given up on the test. A global handler, if there is one, no longer receives this exception.

The nudge buttons need care too, since a shift changed during a second test may or may not reach the label being printed. I disable the whole PnlCentered panel while printing instead of the individual buttons. It stays visible if the current setup was already tested, so the layout does not jump. The shift itself is not part of the setup description, because adjusting it is exactly what the user does between two tests and must not hide the controls for doing so.

One limit remains. An application shutdown can close windows regardless of a cancelled closing event. In that case the new branch returns before restoring, so the wizard's values stay in memory for whatever is left of the process. That branch does not save them, but whether other code saves settings on exit still has to be checked. I accept this because handling it would mean restoring underneath a running print, which is the fault being removed.

Tests can drive the window with a callback built on a TaskCompletionSource. Before completion, back and next should be disabled and a close request should leave the window open with the settings still applied. After completion, the window should be closed and the old settings restored. Further cases should cover leaving without waiting, a callback that throws synchronously as well as one that fails later, and one that completes immediately. The last group should change the gap after a successful test, confirm that the panel hides, and change it back to confirm that it returns.

@@ -4,6 +4,8 @@
  * LabelPrinterWizardState until the test step, which writes them into Settings.Default so the
  * supplied print callback sees them. The settings are saved only when Finish runs. If the window
  * is cancelled after that write, Window_Closing restores the snapshot taken in the constructor.
+ * While a test label is printing the wizard stays on the test step, and a request to close waits
+ * for the print callback unless the user chooses to leave without waiting.
  * Event handlers share the _loading counter, so changes the code makes to controls are not taken
  * as user edits.
  */
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Callback the test step awaits. It reads whatever configuration is in Settings.Default at
-        /// that moment.
+        /// that moment, so the wizard leaves those settings alone until the returned task ends,
+        /// unless the user decides to close without waiting for it.
         /// </summary>
         private readonly Func<Task> _printTest;
         private readonly LabelPrinterSnapshot _original;
@@ -49,7 +52,17 @@
         /// </summary>
         private bool _applied;
         private bool _finished;
-        private bool _testPrinted;
+        private TestPrintStage _testStage = TestPrintStage.Idle;
+        /// <summary>
+        /// Description of the setup used by the last successful test print, as built by
+        /// DescribeSetup, or null when nothing has been printed yet. Comparing it with the current
+        /// description tells whether the visible setup has been tested.
+        /// </summary>
+        private string? _testedSetup;
+        /// <summary>
+        /// Caption the test button has in the XAML, shown again when the setup is untested.
+        /// </summary>
+        private readonly object? _testCaption;
 
         /// <param name="printTest">Imprime una etiqueta de prueba usando la configuración visible del asistente.</param>
         /// <param name="printers">Lista de impresoras ya descubierta (opcional; si no se pasa se consulta sola).</param>
@@ -58,6 +71,7 @@
             InitializeComponent();
 
             _printTest = printTest;
+            _testCaption = BtnTestPrint.Content;
 
             // Vista previa transaccional: guardamos lo que había para restaurarlo si el usuario cancela o cierra la ventana.
             _original = LabelPrinterSetup.Capture(Settings.Default);
@@ -137,8 +151,9 @@
         private void UpdateNext()
         {
             // Steps 0 and 1 block Next until a type or a non-blank printer name exists. Steps 2
-            // and 3 are always enabled, with the gap checked at click time instead.
-            BtnNext.IsEnabled = _step switch
+            // and 3 have no such condition, with the gap checked at click time instead. Whatever
+            // the step, Next is blocked while a test label is printing.
+            BtnNext.IsEnabled = _testStage == TestPrintStage.Idle && _step switch
             {
                 0 => _state.Type != null,
                 1 => !string.IsNullOrWhiteSpace(_state.PrinterName),
@@ -168,6 +183,7 @@
                 ShowStep(_step - 1);
         }
 
+        // During a test print Window_Closing holds this back until the callback ends.
         private void BtnCancel_Click(object sender, RoutedEventArgs e) => Close();
 
         #endregion
@@ -341,27 +357,46 @@
 
             bool raw = LabelPrinterSetup.SupportsCalibration(config.ThermalLanguage);
             TxtRawNote.Visibility = raw ? Visibility.Collapsed : Visibility.Visible;
-            // The centring panel appears only for a language that supports calibration and only
-            // after at least one test print. Revisiting the step keeps it visible.
-            PnlCentered.Visibility = raw && _testPrinted ? Visibility.Visible : Visibility.Collapsed;
+            // Revisiting the step with the setup already tested keeps the centring panel; any
+            // change to the setup hides it until a new test is printed.
+            RefreshTestControls();
 
             RefreshShift();
         }
 
         private async void BtnTestPrint_Click(object sender, RoutedEventArgs e)
         {
-            // The button stays disabled while printing, so tests cannot overlap. If the callback
-            // throws, _testPrinted stays false and the finally re-enables the button.
-            BtnTestPrint.IsEnabled = false;
+            // With a close pending, this button is the way out for a print that takes too long.
+            if (_testStage == TestPrintStage.ClosePending)
+            {
+                _testStage = TestPrintStage.Leaving;
+                Close();
+                return;
+            }
+
+            // Tests cannot overlap.
+            if (_testStage != TestPrintStage.Idle)
+                return;
+
+            // Applied again right before printing, so the label is made with exactly the setup
+            // that is remembered as tested.
+            LabelPrinterSetup.Apply(Settings.Default, _state.ToConfig());
+            string setup = DescribeSetup();
+            Exception? failure = null;
+
+            SetTestStage(TestPrintStage.Printing);
             try
             {
                 await _printTest();
-                _testPrinted = true;
-                BtnTestPrint.Content = "Imprimir otra prueba";
-                if (LabelPrinterSetup.SupportsCalibration(Settings.Default.ThermalLanguage))
-                    PnlCentered.Visibility = Visibility.Visible;
-            }
-            finally { BtnTestPrint.IsEnabled = true; }
+                _testedSetup = setup;
+            }
+            catch (Exception ex)
+            {
+                // A failed attempt does not count as a test; an earlier success is kept.
+                failure = ex;
+            }
+
+            EndTestPrint(failure);
         }
 
         private void RefreshShift()
@@ -381,6 +416,90 @@
         private void BtnShiftLeft_Click(object sender, RoutedEventArgs e) => Nudge(-1);
 
         private void BtnShiftRight_Click(object sender, RoutedEventArgs e) => Nudge(1);
+
+        /// <summary>
+        /// Where the current test print stands. Outside Idle the callback may still be reading
+        /// Settings.Default.
+        /// </summary>
+        private enum TestPrintStage
+        {
+            /// <summary>Nothing is printing; the wizard can be navigated and closed.</summary>
+            Idle,
+            /// <summary>The callback is running and the wizard stays on the test step.</summary>
+            Printing,
+            /// <summary>The callback is running and the window closes as soon as it ends.</summary>
+            ClosePending,
+            /// <summary>The user closed the window without waiting for the callback.</summary>
+            Leaving,
+        }
+
+        private void SetTestStage(TestPrintStage stage)
+        {
+            _testStage = stage;
+            RefreshTestControls();
+            UpdateNext();
+        }
+
+        /// <summary>
+        /// Runs when the callback ends, with the exception it threw or null. Carries out a close
+        /// that was waiting, or else reports the failure.
+        /// </summary>
+        private void EndTestPrint(Exception? failure)
+        {
+            // The window is already gone, so there is nothing left to update.
+            if (_testStage == TestPrintStage.Leaving)
+                return;
+
+            bool closePending = _testStage == TestPrintStage.ClosePending;
+
+            // Back to idle first: Window_Closing must not hold the close again, and the controls
+            // have to be consistent while the message box is open.
+            SetTestStage(TestPrintStage.Idle);
+
+            if (closePending)
+            {
+                Close();
+                return;
+            }
+
+            if (failure != null)
+            {
+                MessageBox.Show(this, $"No se pudo imprimir la etiqueta de prueba: {failure.Message}",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Derives the controls of the test step, and the back button, from the stage of the print
+        /// and from whether the visible setup is the one last tested.
+        /// </summary>
+        private void RefreshTestControls()
+        {
+            bool idle = _testStage == TestPrintStage.Idle;
+            bool tested = _testedSetup == DescribeSetup();
+
+            BtnBack.IsEnabled = idle;
+            BtnTestPrint.IsEnabled = idle || _testStage == TestPrintStage.ClosePending;
+            BtnTestPrint.Content = _testStage switch
+            {
+                TestPrintStage.Printing => "Imprimiendo prueba…",
+                TestPrintStage.ClosePending => "Cerrar sin esperar la impresión",
+                _ => tested ? "Imprimir otra prueba" : _testCaption,
+            };
+
+            // Centring only makes sense with a label of this same setup at hand, and only for a
+            // language that supports calibration. The shift is not touched during a print.
+            bool canCenter = tested && LabelPrinterSetup.SupportsCalibration(Settings.Default.ThermalLanguage);
+            PnlCentered.Visibility = canCenter ? Visibility.Visible : Visibility.Collapsed;
+            PnlCentered.IsEnabled = idle;
+        }
+
+        /// <summary>
+        /// Joins every choice that affects the printed label. It is only compared for equality and
+        /// never stored. The horizontal shift is left out, as it is adjusted between tests.
+        /// </summary>
+        private string DescribeSetup() => string.Join("|",
+            _state.Type, _state.LabelWidthMm, _state.LabelHeightMm, _state.GapMm, _state.Dpi, _state.PrinterName);
 
         #endregion
 
@@ -414,6 +533,15 @@
             if (_finished || !_applied)
                 return;
 
+            // The callback may still be reading the settings, so restoring them has to wait.
+            // EndTestPrint closes the window again when the print is over.
+            if (_testStage is TestPrintStage.Printing or TestPrintStage.ClosePending)
+            {
+                e.Cancel = true;
+                SetTestStage(TestPrintStage.ClosePending);
+                return;
+            }
+
             // Cancelado o cerrado con la X: devolvemos la configuración de impresión a su valor original.
             LabelPrinterSetup.Restore(Settings.Default, _original);
             // The save runs here too, so the restored values are persisted.
